A line of an export file can come out split across several lines. When an employee's name, a terminal name, an absence type code, the format's custom text or its delimiter contains a line break, it goes into the file as it is. A system that imports the file reads one record per line and gets broken records. Each row should always stay one line.

Rows builds each row's Value by concatenating the format's fields in order. Write then hands those values to File.WriteAllLines, so one row is meant to be one line of the file. Field copies text from the data without touching it: the employee's LastName and FirstName, the terminal name (at most cut to TerminalNameLength), the row's code, and the format's Delimiter and CustomText. A carriage return or line feed in any of them ends the line early. Names that were pasted in, or terminal names with a stray newline, are the likely sources. Take a format of last name, delimiter ";" and first name, and an employee whose LastName is "Novák\r\nml." with FirstName "Jan". Today the Value is "Novák\r\nml.;Jan", and the file gets two lines, "Novák" and "ml.;Jan". A reader that expects one record per line loses the first and rejects the second.

I want every field flattened to a single line before it joins the row. A CRLF pair, a lone CR and a lone LF each become one space. I do this in one place, around the call to Field in Rows, and not in each case of the switch. That way every field type is covered, including Delimiter and CustomText and any type added later. Field's cases stay as they are, and so does the sample row, which shows the same fields. I could fix this in Write by escaping or quoting instead. But that would change the file format the importing side relies on. And ExportFileRow.Value, which the generator probably shows as a preview, would still hold the break. A space keeps the words apart without inventing any escape syntax.

Null needs care. LastName, FirstName, CustomText or an absence code (a missing absence type gives null) can all be null. string.Concat treats null as empty, so the helper returns null and empty values untouched. It also returns a value with no CR or LF unchanged, so ordinary rows come out exactly as before. Truncation of the terminal name still happens first, inside Field. A CRLF pair cut in half there leaves a lone CR, and that also becomes a space. The replacement can make a field shorter by one character for each CRLF. Fixed-width padding applies only to the Daldefen number, which comes from an ID, so that should not matter in practice.

The one change callers see is that ExportFileRow.Value never contains CR or LF. Both the generator and the automatic runner get this through Rows and Write, with no change at their call sites. Other line separators such as U+2028 are left alone. WriteAllLines and common line readers split only on CR and LF.

With the new code, the example above gives "Novák ml.;Jan" on one line. A format whose CustomText is "A\nB" between two delimiters gives ";A B;" and not two lines. Tests should check a name with CRLF, a lone LF, a lone CR, a null last name (still empty in the output), and a row without breaks that is unchanged.

@@ -33,7 +33,7 @@
             return data.Select((row, i) => new ExportFileRow
             {
                 EmployeeDisplayName = row.Employee.UserFriendlyName, Date = row.Date, Code = row.Code,
-                Value = string.Concat(items.Select(item => Field(format, item, row, format.RowCounterStart + i)))
+                Value = string.Concat(items.Select(item => SingleLine(Field(format, item, row, format.RowCounterStart + i))))
             }).ToList();
         }
 
@@ -61,6 +61,21 @@
                 .SelectMany(a => Enumerable.Range(0, Math.Max(0, (a.DateTo.Date - a.DateFrom.Date).Days + 1)).Select(i => (Employee: employees.First(e => e.ID == a.EmployeeID),
                     Date: a.DateFrom.Date.AddDays(i), Code: types.FirstOrDefault(t => t.ID == a.AbsenceTypeID)?.Code, Terminal: string.Empty)))
                 .Where(d => d.Date >= from.Date && d.Date <= to.Date).OrderBy(d => d.Date).ThenBy(d => d.Employee.UserFriendlyName);
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// A field's text kept to one line, so that a row stays one line of the file: each line break
+        /// (CR LF, CR or LF) in it becomes a space. Null, empty and break-free text stays as it is.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>One field of a line, as the format gives it (the sample row shows the same fields).</summary>
